When a saved filter text has the right shape but a bound that is not a valid number, the number-range filter fails with the stock parsing error. That error does not say which field, which value or which text was at fault. By then the filter's checkbox may already have been switched, leaving the filter half restored.

The failure should name the field, the offending bound and the full filter text, and a failed restore should leave both the checkbox and the bounds as they were. The exception types must stay the same, and valid texts must still load the same bounds and checkbox state.

The setter of EditedText splits the text on spaces and accepts two shapes: three parts with an equals sign, or seven parts with AND in the middle. Once the shape matches, each bound goes straight to int.Parse or double.Parse. The existing comment in the integer branch says it plainly: a text that fits the shape but not the number type fails there rather than being skipped.

Failing is reasonable, because a saved bound that cannot be read should not silently turn into some other filter. What is poor is the content of the failure. The exception comes from the framework's number parser, which knows nothing about filters, fields or saved texts. The form holds many of these controls side by side, so a bare complaint about a badly formed number gives no clue which one is broken.

SetState makes it worse. It assigns UCEnabled from the saved state first and EditedText second. If the text then throws, the checkbox already has its new value while the bounds still have the old ones, and the closing FireStateChanged is never reached. The control ends up in a mixture that neither the user nor the saved state asked for.

Take an integer filter and the text "MuteNumber = abc". Today it has three parts, the second is the equals sign, and int.Parse("abc") throws a FormatException with the generic framework message. With the new code the same FormatException type comes out, but its message carries the control's field name, the bound "abc", the remark that its format is wrong, and the whole text "MuteNumber = abc". The framework exception is kept as the inner one, so no detail is lost. If that text arrives through SetState with Enabled true on a filter that is switched off, today the checkbox ends up on; afterwards it stays off.

The second example is "MuteNumber >= 0 AND MuteNumber <= 99999999999". The lower bound parses to 0, but the upper one does not fit in an int, so int.Parse throws an OverflowException. I keep that type as well and give it its own wording, that the value is out of the allowed range, because an oversized number and a non-number call for different fixes. Folding both into a single type would be simpler, but a caller that catches one of them today would then see different behaviour.

I considered the TryParse route with a quiet return, since texts of any other shape are already passed over. I reject it because it would hide the damage: the user would see old bounds and assume the saved filter had loaded. Keeping the exception and making it useful is the smaller change in behaviour. One generic helper, ParseBound, serves both number types by taking the parser as a Converter, so the two branches share the wrapping and their messages cannot drift apart. The message is in Russian, like the control's other descriptive texts, and is built in one small method next to the helper.

For SetState I could remember the old checkbox value and put it back in a catch block, but that would raise extra change notifications during a failure. Assigning EditedText before UCEnabled is simpler. In the two-bound case both values are parsed before either editor is assigned, so a bad upper bound cannot leave a new lower one behind. Assigning bounds while the checkbox is off is nothing new either, since restoring a disabled state does exactly that today.

The reordering has one visible effect on a successful restore. Listeners notified while the bounds change now see the previous checkbox value instead of the restored one, and the checkbox notification, if there is one, follows. The final FireStateChanged still comes after both assignments, so a listener that rebuilds its description each time should settle on the same result. The form most likely does that, though its handler deserves a quick look. The comment in SetState describes the old order, so it has to be rewritten too.

An empty bound is worth remembering. A text such as "MuteNumber = " splits into three parts with an empty last one, and that still throws; the message simply shows an empty pair of quotes. Parsing of fractional values also keeps using the current culture, so "0.5" can still fail where the decimal separator is a comma. I leave that alone, because changing it would alter how existing saved texts are read, but the message now at least shows the offending text.

Tests should pin down the exception type and the presence of the field, the bound and the full text for a non-number and for an oversized integer, in both shapes, with a non-number covered for the floating type too. A further test should call SetState with a bad text and check that UCEnabled and both bounds are unchanged. A valid text like "MuteNumber >= 0 AND MuteNumber <= 0", which the form assigns itself, must keep loading as zero and zero.

@@ -175,6 +175,41 @@
 
 
         #region Работа с редактируемым текстом
+        /// <summary>
+        /// Разбирает одну границу интервала. При ошибке тип исключения сохраняется,
+        /// а сообщение указывает поле, ошибочную границу и весь текст фильтра
+        /// </summary>
+        /// <param name="bound">Текст границы</param>
+        /// <param name="text">Полный текст фильтра</param>
+        /// <param name="parse">Функция разбора числа</param>
+        /// <returns></returns>
+        private T ParseBound<T>(string bound, string text, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(bound);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    GetBoundError(bound, text, "имеет неверный формат"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    GetBoundError(bound, text, "выходит за допустимые пределы"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке разбора границы интервала
+        /// </summary>
+        private string GetBoundError(string bound, string text, string reason)
+        {
+            return string.Format("Фильтр по полю \"{0}\": граница \"{1}\" {2}. Текст фильтра: \"{3}\"",
+                                  m_FieldName, bound, reason, text);
+        }
+
         /// <summary>
         /// Извлекает ограничения из строки.
         /// Строка должна иметь вид
@@ -211,9 +246,9 @@
                 { 
                     if (split.Length == 3 && split[1] == "=")
                     {
-                        // int.Parse throws on a non-numeric token, so a text that matches the
-                        // shape but not the number type fails here rather than being skipped.
-                        int edit = int.Parse(split[2]);
+                        // A text that matches the shape but not the number type fails here rather
+                        // than being skipped; ParseBound names the field and the text at fault.
+                        int edit = ParseBound<int>(split[2], value, int.Parse);
                         numFrom.Value = edit;
                         numTo.Value = edit;
                         return;
@@ -221,8 +256,8 @@
                     else
                         if (split.Length == 7 && split[3] == "AND")
                     {
-                        int edit_min = int.Parse(split[2]);
-                        int edit_max = int.Parse(split[6]);
+                        int edit_min = ParseBound<int>(split[2], value, int.Parse);
+                        int edit_max = ParseBound<int>(split[6], value, int.Parse);
                         // The lower bound is set before the upper one because each assignment
                         // fires OnDataChanged, which raises numTo up to numFrom. Setting numTo
                         // first to, say, 200 while numFrom still shows 300 would push numTo back
@@ -237,7 +272,7 @@
                 { 
                     if (split.Length == 3 && split[1] == "=")
                     {
-                        double edit = double.Parse(split[2]);
+                        double edit = ParseBound<double>(split[2], value, double.Parse);
                         numFrom.Value = edit;
                         numTo.Value = edit;
                         return;
@@ -245,8 +280,8 @@
                     else
                         if (split.Length == 7 && split[3] == "AND")
                     {
-                        double edit_min = double.Parse(split[2]);
-                        double edit_max = double.Parse(split[6]);
+                        double edit_min = ParseBound<double>(split[2], value, double.Parse);
+                        double edit_max = ParseBound<double>(split[6], value, double.Parse);
                         // Same order as the integer branch: the minimum goes in first so
                         // OnDataChanged never clamps the maximum against a stale lower bound.
                         numFrom.Value = edit_min;
@@ -374,10 +409,11 @@
         /// <param name="state"></param>
         public void SetState(CallsFilterLib.FilterText state)
         {            
-            // The checkbox is restored first, which already fires its own change notification
-            // through clab_check_CheckedChanged before the bounds are set.
+            // The bounds are restored first: a text that cannot be parsed throws here, before
+            // the checkbox is touched, so a failed restore leaves the filter as it was.
+            EditedText = state.Text;
+            // A changed checkbox fires its own notification through clab_check_CheckedChanged.
             UCEnabled = state.Enabled;
-            EditedText = state.Text;
 
             FireStateChanged();
         }
